A track keeps the row index it was created with for good, even though the container lays tracks out again under a new index after tracks are added, removed or moved. Anything that names a track from that index, such as the "Track N" entry the instrument cell offers, can then show the wrong number. A lone index change can also leave the instrument cell in its old row, because the layout stops early when the pattern cell has not moved. The track should always know its current position and tell listeners when it changes. Both cells should land in the right row.

Today `mIdx` is written exactly once, in the constructor. After that the only place the track learns its row is the `idx` argument of `resize`. That value feeds the layout through `y = bar_height + (height+hSpace) * idx`, but it is never stored. The container calls `resize(i, ...)` in a loop when it lays tracks out again, so the number each track is positioned by can drift from the number it reports. The instrument side builds its "Track " title from `mParent.mIdx + 1`, which means a stale `mIdx` turns straight into a wrong label.

The second gap is in the early return of `resize`. It compares only `mTrackPattern.Location` with `(dx, y + dy)`, and its own comment admits that the instrument cell is then skipped too. The two cells do not use the same vertical formula. The pattern goes to `y + dy`, while the instrument goes to `y` alone, because its container is moved by the scroll instead. So the pattern position can stay the same while the instrument's target changes. That happens whenever `idx` and `dy` shift by amounts that cancel out.

Take some example values: height 20, hSpace 2, bar_height 10. A track at index 3 with dy 0 gets y = 10 + 22·3 = 76, so both cells sit at row 76. Now a track above it goes away and the container calls `resize(2, dx, 22, w)`. Then y = 10 + 22·2 = 54 and the pattern target is 54 + 22 = 76, the same as before. Under the present lines the method returns early. The instrument stays at 76 instead of 54, and `mIdx` is still 3, so the title reads "Track 4". With the new lines `mIdx` becomes 2 and the title reads "Track 3". The early return is not taken, because the instrument is at 76 and not at 54, so the instrument moves to 54. The pattern is set to the same (dx, 76) again, which is harmless.

The feature I want is for the track to own its current index and announce changes to it. `resize` is the natural place to pick the index up, because every caller that positions a track already passes it there. The constructor passes it too, and the container follows construction with a `resize` using the same `idx`. At the top of `resize` I call a small private setter. It does nothing when the index is unchanged. Otherwise it stores the index and raises a public `IndexChanged` event, a plain `System.EventHandler` with `EventArgs.Empty`. I raise it before the layout runs, so a handler that reads the index during the notification already sees the new value. The constructor keeps assigning `mIdx` directly, because nobody can have subscribed at that point.

I keep `mIdx` public and keep its name. The instrument cell reads it directly and still has to compile and get the same value. Making it private would break that access. Next to it I add `getIdx()` and `getTitle()`, in the getter style the class already uses. `getTitle()` builds the label from `(mIdx + 1)` with the same "Track " prefix the instrument side uses today, so nothing visible changes for a track whose index never changes. The instrument code can move to `getTitle()` later. Its current direct read keeps working in the meantime, because the field is now kept current. A label that stays on screen, rather than a list built on demand, probably needs the event to refresh itself, and the event exists for that case.

For the early return, I could drop the short-circuit altogether. But the surrounding code clearly tries to avoid needless location and size changes: the size block only assigns when something differs. So I extend the comparison instead. It now also requires `mTrackInstrument.Location` to equal `(0, y)`, which is exactly where the instrument would be put. The method returns only when neither cell would move, and the comment is reworded so it stops claiming that the instrument is tied to the pattern check.

On edge cases: a `resize` with the same index as before does not fire the event, so scrolling, which changes only `dy`, stays quiet. Repeated layouts of an unchanged list fire nothing either. Handlers get `this` as the sender, so one handler can serve many tracks. The size block is not touched. The `idx` parameter of the private `add` is still unused, and I leave it as it is because it has nothing to do with this.

A test should build a track at index 3, subscribe to `IndexChanged`, and call `resize(3, ...)`. It should see no event and "Track 4" as the title. Then `resize(2, ...)` with a `dy` that keeps the pattern in place should fire the event once, give "Track 3", and leave the instrument at y = bar_height + (height+hSpace)·2. A third call with the same arguments should fire nothing and move nothing.

Outside this class, nothing has to change for callers to keep working: the constructor, `resize`, the getters and `mIdx` keep their signatures. The only behaviour a caller can notice is the one asked for: `mIdx` follows the layout index, the event fires on a change, and the instrument cell moves even when the pattern cell happens to stay in place.

@@ -13,7 +13,12 @@
 		private dradevex.music.Track mMusicEngineTrack;		// referenz zum model
 
 		private GuiTrackPattern mTrackPattern;
+		// current row of this track; kept in sync by resize, so that titles
+		// such as "Track 3" stay right after tracks are added, removed or moved
 		public int mIdx;
+
+		// raised whenever resize moves this track to a different row index
+		public event System.EventHandler IndexChanged;
 
 		// der TrackPattern und der TrackInstrument werden anschlißend 
 		// zu einem Track zusammengefasst
@@ -35,8 +40,11 @@
 
 		// setzt die positionen des track-pattern und track-instrument
 		// dx und dy sind verschiebungen für den gesamten Track
+		// idx becomes the track's current index (see IndexChanged)
 		public void resize(int idx, int dx, int dy, int parent_width)
 		{
+			setIdx(idx);
+
 			int width	= GuiSettings.me().getGridWidth();
 			int height	= GuiSettings.me().getGridHeight();
 			int wSpace	= GuiSettings.me().getGridSpaceWidth();
@@ -59,10 +67,13 @@
 			int y = bar_height + (height+hSpace) * idx;
 			
 			if ( mTrackPattern.Location.X == dx 
-				&& mTrackPattern.Location.Y == y + dy)
+				&& mTrackPattern.Location.Y == y + dy
+				&& mTrackInstrument.Location.X == 0
+				&& mTrackInstrument.Location.Y == y)
 			{
-				// The comparison covers only the pattern position, so if it is unchanged the
-				// instrument cell is not moved either.
+				// Neither the pattern nor the instrument cell would move. Both are checked,
+				// because a new index can change the instrument row while the scroll offset
+				// keeps the pattern in place.
 				return;
 			}
 			
@@ -74,6 +85,21 @@
 
 		// getter to the track of the musicengine
 		public dradevex.music.Track getMusicEngineTrack() {return mMusicEngineTrack;}
+
+		// takes over a new index and tells the listeners about it
+		private void setIdx(int idx)
+		{
+			if (mIdx == idx)
+			{
+				return;
+			}
+
+			mIdx = idx;
+			if (IndexChanged != null)
+			{
+				IndexChanged(this, System.EventArgs.Empty);
+			}
+		}
 		
 		// tell everyobody that this track is selected, now.
 		public void select()
@@ -84,5 +110,12 @@
 		// getter
 		public GuiTrackInstrument getTrackInstrument(){return mTrackInstrument;}
 		public GuiTrackPattern getTrackPattern(){return mTrackPattern;}
+		public int getIdx(){return mIdx;}
+
+		// title shown to the user, numbered from 1
+		public string getTitle()
+		{
+			return "Track " + (mIdx + 1).ToString();
+		}
 	}
 }
